The stream selector gives exactly one stream for the requested quality. A codec on the device's list can still fail in practice, for instance on a resolution the decoder can't handle. Asking again with the same settings then gives the same stream, although the camera's other stream or the server's MJPEG transcoding might well have played. Let callers learn, for a requested quality, every stream worth trying, best first, with transcoding last where it is allowed, so that playback can move on after a failure. The stream chosen first must stay what it is today for every combination of settings.

SelectStreamForStreamType walks the candidates for the requested quality and returns the first whose format is not NotSelected and is in _availableFormats, or any selected format when that set is null. Only if none passes does it reach the fallback, which is the Mobile stream in MJPEG when transcoding is available and otherwise the main stream as it is. All the knowledge of what could come second exists inside the method, but it is thrown away at the first return.

That is enough as long as the codec set tells the whole truth. It is a coarse statement, though: a device can list a codec and still fail on a particular resolution or profile. The selector is a pure function of its constructor arguments and the requested quality, so a caller whose playback has failed gets the same answer however often it asks. To get further it would have to rebuild the preference rules itself, or construct a second selector with a doctored codec set.

One option is to let the selector remember failures and skip those streams next time. I don't want that. The fullscreen presenter obtains its selector from a method that constructs one for the current camera, with transcoding on and archive mode taken from the current mode, so anything remembered would probably vanish with the instance. Mutable state would also raise the question of when a failure is forgotten. Another option is a method that takes the failed stream and returns the next one, but that depends on comparing VideoStreamInfo values, and I would have to check how they compare before relying on it.

An ordered list avoids both problems. GetStreamsToTry returns the playable candidates in order of preference, then the transcoded stream if transcoding is available. The caller keeps its own position and steps forward on failure. SelectStreamForStreamType becomes the first element of that list, so there is a single set of rules and the first choice can't drift away from the fallbacks.

Take a live camera with both codecs in the device's set, transcoding available, and midres requested. Today the alternative stream is returned and nothing is said about the rest. With the list, the result is Alternative, then Main, then Mobile in MJPEG, and SelectStreamForStreamType still gives Alternative. If the camera has no alternative stream, its format is NotSelected, so the list is Main followed by Mobile, and the first choice is Main as before.

Now take a device that can play neither stream. With transcoding, no candidate passes, Mobile in MJPEG is the only entry, and that is what the old conditional returns too. Without transcoding the list would come out empty, so the main stream is added as it is, again matching the present fallback. I add it only when nothing else was found: if the alternative passes and the main codec isn't in the set, main has no business in a list of streams worth trying. This also guarantees at least one entry, which makes taking index 0 safe.

A request for Mobile yields no direct candidates, and I keep it that way. With transcoding the list then holds just the transcoded stream, and without it just the main stream. Adding direct streams after Mobile is tempting, but somebody asking for it probably wants a light stream, and quietly switching to a heavier one is a decision for the caller. In the archive only the main stream exists, so transcoding is the one possible substitute, and the parameter comment should say so.

I deliberately keep both direct streams even when they share a codec. A failure on the main stream may come from its size, in which case the alternative in the same format is precisely the one to try next. The codec check moves into a small CanPlay helper with the same condition, so the loop reads as a filter. The cost is a short list on each selection instead of an early return, which is negligible for something done when a stream is opened.

Tests should pin the complete order for midres and for a main-first quality with both codecs playable, with and without transcoding. They should also cover a missing alternative, a null codec set, archive mode, Mobile, and the case where nothing is playable. In each of them SelectStreamForStreamType should agree with the first entry, and the expected first stream should be written out explicitly so that the test holds today's choice in place. Moving on after a playback failure remains the caller's job, and existing callers need no change to keep working.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Chooses which of a camera's streams to play, from the quality asked for, the codecs the
-    /// device can decode and whether the archive is played.
+    /// device can decode and whether the archive is played, and which to fall back to when
+    /// playing the chosen one fails.
     /// </summary>
     public class VideoStreamSelector
     {
@@ -17,8 +18,8 @@
         /// <param name="mainStreamFormat">Codec of the camera's main stream.</param>
         /// <param name="alternativeStreamFormat">Codec of its alternative stream; NotSelected when it has none.</param>
         /// <param name="availableFormats">Codecs the device can play; null for any.</param>
-        /// <param name="isTranscodingAvailable">Whether the server's MJPEG transcoding may stand in for a stream the device can't play.</param>
-        /// <param name="isArchiveMode">The archive holds the main stream only.</param>
+        /// <param name="isTranscodingAvailable">Whether the server's MJPEG transcoding may stand in for a stream the device can't play or fails to play.</param>
+        /// <param name="isArchiveMode">The archive holds the main stream only, so nothing but transcoding can stand in for it.</param>
         public VideoStreamSelector(VideoStreamFormat mainStreamFormat, VideoStreamFormat alternativeStreamFormat,
             HashSet<VideoStreamFormat> availableFormats, bool isTranscodingAvailable, bool isArchiveMode)
         {
@@ -30,31 +31,49 @@
         }
 
         /// <summary>
-        /// High and maximum quality prefer the main stream, middle and automatic quality the
-        /// alternative one; the first of them the device can play is taken. When it can play
-        /// neither, the server transcodes to MJPEG (Mobile), or without transcoding the main stream
-        /// is taken as it is.
+        /// The stream to play first: the head of <see cref="GetStreamsToTry"/>.
         /// </summary>
         public VideoStreamInfo SelectStreamForStreamType(StreamType streamType)
         {
+            return GetStreamsToTry(streamType)[0];
+        }
+
+        /// <summary>
+        /// The streams worth trying for the quality asked for, best first; never empty. When playing
+        /// one fails, the next may still work.
+        /// High and maximum quality prefer the main stream, middle and automatic quality the
+        /// alternative one; those the device can't play are left out. The server's transcoding to
+        /// MJPEG (Mobile) comes last. Without transcoding, and with nothing the device can play, the
+        /// main stream is given as it is.
+        /// </summary>
+        public IReadOnlyList<VideoStreamInfo> GetStreamsToTry(StreamType streamType)
+        {
+            var streams = new List<VideoStreamInfo>();
             foreach (var stream in GetCandidates(streamType))
             {
-                if (stream.Format != VideoStreamFormat.NotSelected
-                    && (_availableFormats == null || _availableFormats.Contains(stream.Format)))
+                if (CanPlay(stream.Format))
                 {
-                    return stream;
+                    streams.Add(stream);
                 }
             }
 
-            return _isTranscodingAvailable
-                ? new VideoStreamInfo(StreamType.Mobile, VideoStreamFormat.MJPEG)
-                : new VideoStreamInfo(StreamType.Main, _mainStreamFormat);
+            if (_isTranscodingAvailable)
+            {
+                streams.Add(new VideoStreamInfo(StreamType.Mobile, VideoStreamFormat.MJPEG));
+            }
+            else if (streams.Count == 0)
+            {
+                streams.Add(new VideoStreamInfo(StreamType.Main, _mainStreamFormat));
+            }
+
+            return streams;
         }
 
         private IEnumerable<VideoStreamInfo> GetCandidates(StreamType streamType)
         {
             var main = new VideoStreamInfo(StreamType.Main, _mainStreamFormat);
             var alternative = new VideoStreamInfo(StreamType.Alternative, _alternativeStreamFormat);
+            // Mobile asks for the transcoded stream, which GetStreamsToTry adds itself.
             if (streamType == StreamType.Mobile)
             {
                 yield break;
@@ -71,5 +90,11 @@
             yield return alternativeFirst ? alternative : main;
             yield return alternativeFirst ? main : alternative;
         }
+
+        private bool CanPlay(VideoStreamFormat format)
+        {
+            return format != VideoStreamFormat.NotSelected
+                && (_availableFormats == null || _availableFormats.Contains(format));
+        }
     }
 }
